The example run always taps the same three menu buttons once each: FreeCoins, the sound button, Play. Anyone who wants to see what one button does alone, or what a second tap on the sound button does, has to change the program. Let the arguments after the PlayerPrefs file name the buttons to tap, in order, as FreeCoins, Sound and Play. With no such arguments the run must tap and print exactly what it does today. An unknown name, or Play anywhere but last, should give a clear message and end the run before it touches any PlayerPrefs.

The tapping part of Main is a fixed script: it announces and calls FreeCoins, then SoundOn_Off_Click followed by a line about the music and the button's texture, then PlayBT. Only args[0] is read, as the PlayerPrefs file; anything after it is silently ignored. So the example can show one story only, and the PlayerPrefs printed at the end mix the effects of all three taps. Seeing what FreeCoins does to the saved values by itself, or whether a second sound tap brings the music back, means rewriting the calls.

The command line is the natural place for the choice, because the first argument already selects the file. Treating the later arguments as button names keeps that position intact, so a start with no argument or with just a file name behaves as before. Reading taps from the console would be livelier, but it would make a plain start wait for input, and the example is meant to run through and finish. Looking up SplashHandle methods by name through reflection would accept any method at all, including ones that are not buttons, so I prefer a short fixed list: FreeCoins, Sound, Play. That same list serves as the default sequence, which keeps today's order in one place.

Take the arguments "a.prefs Sound Sound". Under the present lines a.prefs becomes the file and both other words are dropped, so the run still taps FreeCoins, the sound button once, and Play. Under the new lines the taps are Sound and Sound: "-- tap the sound button" is printed twice, each time followed by the music line, and neither FreeCoins nor PlayBT is called. With "a.prefs" alone, args.Length is 1, the default list is used, and the output has the same lines in the same order as now, including the wording "the sound button" rather than the bare argument name.

Play needs a rule of its own. After it the loop is stepped and the active scene is printed, so it is there to leave the menu, and the splash object probably does not survive that. Tapping it again afterwards would exercise an object the game has discarded. I could quietly stop at Play, but then "a.prefs Play Sound" would look as if Sound had been tapped. Refusing the sequence with a message is more honest. A second Play is caught as well, since the first one found is then not the last argument.

The arguments are checked at the very top of Main, before PlayerPrefs.FilePath is set. A typo such as "sound" in lower case therefore gets "no button sound; there are FreeCoins, Sound, Play" and the run ends without opening or changing the saved file. That matters here because a later start depends on what the last one stored. Names are compared exactly; being lenient about case would be easy, but the message already shows the right spelling. The process still exits in the ordinary way after such a message, so a script would have to read the output to notice it.

The two frames and the scene line after the taps stay unconditional. When Play is not among the taps they report whatever scene is active, presumably still Splash, which is a useful confirmation that nothing left the menu. No frames are stepped between taps, just as today, so a button whose effect needs a frame shows it only in the final values. The header comment has to describe the new arguments, since it is the only usage text.

A check should pin down that a run without button names prints the same text as before, starting from the same saved file. Beyond that, "a.prefs Sound Sound" should give two music lines after the taps begin, "a.prefs FreeCoins" should never announce Play, and both "a.prefs Play Sound" and an unknown name should print one message and leave a.prefs as it was. The one visible difference for existing starts is that extra arguments, harmless until now, are taken as button names.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the Splash scene, and no more. It builds the scene's persistent objects
 // "ForSound" (BGSound) and "Ads" (the ad script) and the menu's SplashHandle with blank UI, steps the loop,
 // taps a few menu buttons and prints what the game did. PlayerPrefs are kept in PlayerPrefs.prefs (or the
-// file named as the first argument), so a second start is not a first start.
+// file named as the first argument), so a second start is not a first start. The arguments after the file name
+// the buttons to tap, in order: FreeCoins, Sound, Play (Play only as the last). Without them each is tapped once.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +12,12 @@
 static class Program
 {
 	static readonly string[] Keys = { "Total_Money", "Coin", "Health", "Diamond", "CityTruck_Music", "DayCmplt", "PlayedTime" };
+	static readonly string[] Buttons = { "FreeCoins", "Sound", "Play" };
 
 	static void Main(string[] args)
 	{
+		string[] taps = ReadTaps(args);
+		if (taps == null) return;
 		PlayerPrefs.FilePath = args.Length > 0 ? args[0] : "PlayerPrefs.prefs";
 		Console.WriteLine(PlayerPrefs.HasKey("Jalrolix") ? "== a later start: PlayerPrefs kept from the last run" : "== first start: no PlayerPrefs yet");
 		SceneManager.SetActive("Splash");
@@ -34,17 +38,40 @@
 		Print("after the menu came up");
 		Console.WriteLine("music " + (sound.BG_Sound.isPlaying ? "playing" : "stopped") + ", sound button shows " + splash.soundBT.texture.name);
 
-		Console.WriteLine("-- tap FreeCoins");
-		splash.FreeCoins();
-		Console.WriteLine("-- tap the sound button");
-		splash.SoundOn_Off_Click();
-		Console.WriteLine("music " + (sound.BG_Sound.isPlaying ? "playing" : "stopped") + ", sound button shows " + splash.soundBT.texture.name);
-		Console.WriteLine("-- tap Play");
-		splash.PlayBT();
+		foreach (string tap in taps) Tap(tap, splash, sound);
 		PlayerLoop.Frames(2, 0.02f);
 		Console.WriteLine("scene now: " + SceneManager.GetActiveScene().name + "; ForSound kept: " + (GameObject.Find("ForSound") != null));
 		Print("at the end");
 		Application.Quit();
+	}
+
+	// the buttons named after the file, or each one once; null, after a message, if they cannot be tapped so
+	static string[] ReadTaps(string[] args)
+	{
+		if (args.Length < 2) return Buttons;
+		string[] taps = new string[args.Length - 1];
+		Array.Copy(args, 1, taps, 0, taps.Length);
+		foreach (string tap in taps)
+			if (Array.IndexOf(Buttons, tap) < 0)
+			{
+				Console.WriteLine("no button " + tap + "; there are " + string.Join(", ", Buttons));
+				return null;
+			}
+		int play = Array.IndexOf(taps, "Play");
+		if (play < 0 || play == taps.Length - 1) return taps;
+		Console.WriteLine("Play leaves the menu, so it must come last");
+		return null;
+	}
+
+	// one tap on a menu button; the sound button also tells what it did to the music
+	static void Tap(string button, SplashHandle splash, BGSound sound)
+	{
+		Console.WriteLine("-- tap " + (button == "Sound" ? "the sound button" : button));
+		if (button == "FreeCoins") splash.FreeCoins();
+		if (button == "Play") splash.PlayBT();
+		if (button != "Sound") return;
+		splash.SoundOn_Off_Click();
+		Console.WriteLine("music " + (sound.BG_Sound.isPlaying ? "playing" : "stopped") + ", sound button shows " + splash.soundBT.texture.name);
 	}
 
 	// an inactive object with the component, as a scene holds it before it wakes
